A row of this table can hold a lower limit that is greater than its upper limit, such as TMIN above TMAX, and the class gives no way to find that out. Code that prepares or reviews rows has to know every MIN/MAX pair and compare them itself. We want to be able to ask a row which of its limit pairs are the wrong way round, and get a readable message and the two column names for each. Equal limits are fine, and a pair with an absent limit is not reported. Setting, loading and saving rows must stay as they are.

The class is a plain row with annotated members, and its own header says that it has no methods and enforces no rule linking one value to another. The remark above DTYP makes the gap concrete: nothing checks that TMIN is at most TMAX. A row with TMIN 12 and TMAX 8 is therefore accepted silently, and whoever wants to catch it has to write the comparison outside the class. The other MIN/MAX members have the same problem, so each such caller would also have to keep its own list of pairs.

That list belongs next to the members, because this is the file that changes when a limit column is added or renamed. I want one method that goes through the pairs and returns a result for each inverted one. ValidationResult suits this well: it comes from the annotations namespace the file already imports, and it carries a message together with the names of the members involved. A grid or form can then mark both cells without parsing text. The only new import is System.Collections.Generic, for the list.

The obvious alternative is to implement IValidatableObject. I decide against it, because any code that already runs the standard validator over these rows would start rejecting data it accepts now, and stored rows with inverted limits may well exist. Throwing from the setters is worse: loading such a row could fail, and setting TMIN before TMAX would fail or pass depending on order. A method that acts only when called leaves all of that alone, and the caller decides whether an inverted pair is an error or just a hint.

The entity is registered in the EF Core context through modelBuilder.Entity, so the shape of the addition matters. Entity Framework does not map methods, so the table and its columns are untouched. A property returning a collection of results would be riskier, since conventions could take it for a navigation and it would need an attribute to keep it out of the model.

For the pairing I go by the member names. TMIN goes with TMAX, and the VL, VH1 and Old limits each have one clear partner, except VL_MAX_AB, which has none. V_MIN has two upper limits, V_MAX_S and V_MAX_E, and I compare it with each separately, so a row can give two results for the same lower limit. That reading is an inference from the names and probably right, but someone who knows the data should confirm it. I include only members with both a MIN and a MAX side, and leave the remaining columns out rather than guess a relation.

Null handling falls out of the language. The nullable limits are compared as double?, and a lifted greater-than is false when either side is null, so a pair with V_MIN 3 and V_MAX_S null gives nothing. TMIN and TMAX differ because they are non-nullable: a fresh row has 0 in both and gives nothing, but a row with TMIN 5 and an unset TMAX is reported, since 0 cannot be told apart from a real limit. I accept that, and the existing remark already says that those members keep 0.

For TMIN 12 and TMAX 8 the row today offers no answer at all. With the method it returns one result whose message reads "TMIN (12) is greater than TMAX (8)." and whose member names are TMIN and TMAX. With TMIN 8 and TMAX 8 the list is empty, because only strictly greater counts. Fractional numbers in the message follow the current culture, which is right for text shown to a user; code should rely on the member names instead.

Tests should pin down the inverted, equal and half-null cases, an empty result for a fresh instance, and two results when V_MIN exceeds both of its upper limits. One case per pair guards against a swapped or mistyped member. The header and the TMIN remark become false with this method, so both need rewording, and the remark on nullable members should say that a null side leaves a pair out.

@@ -5,8 +5,10 @@
  * Entity Framework, and Key marks the primary key. Each DisplayName repeats its property name, so
  * UI or grid code that reads DisplayName shows the raw column name. Because the members are
  * overrides, code holding a Legacy reference reads and writes these same auto-properties. The
- * class has no methods and enforces no rule linking one value to another.
+ * class enforces no rule linking one value to another; its one method, FindInvertedRanges, only
+ * reports MIN/MAX pairs that are the wrong way round, and only when it is called.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// DTYP, TMIN and TMAX are non-nullable doubles, so a row built in code without them keeps
-        /// 0, not null. Nothing here checks that TMIN is at most TMAX.
+        /// 0, not null. The setters do not check that TMIN is at most TMAX; FindInvertedRanges
+        /// reports it when asked.
         /// </summary>
         [DisplayName("DTYP")]
         public override double DTYP { get; set; }
@@ -71,7 +74,7 @@
         /// Every numeric member from here to the end of the class is nullable, so an absent value
         /// stays null rather than 0 and readers must test HasValue before use. For example, a fresh
         /// instance has DTYP 0 but MaxDB_S null, and MaxDB_S.Value would throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. FindInvertedRanges leaves out any pair with a null side.
         /// </summary>
         [DisplayName("MaxDB_S")]
         public override int? MaxDB_S { get; set; }
@@ -231,5 +234,39 @@
 
         [DisplayName("V_MAX_Old")]
         public override double? V_MAX_Old { get; set; }
+
+        /// <summary>
+        /// Returns one result for each MIN/MAX pair whose MIN is greater than its MAX, naming both
+        /// members. Equal limits and pairs with a null side are not reported, and the list is empty
+        /// when no pair is inverted. V_MIN is compared with V_MAX_S and V_MAX_E separately.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindInvertedRanges()
+        {
+            var ranges = new (string MinName, double? Min, string MaxName, double? Max)[]
+            {
+                (nameof(TMIN), TMIN, nameof(TMAX), TMAX),
+                (nameof(V_MIN), V_MIN, nameof(V_MAX_S), V_MAX_S),
+                (nameof(V_MIN), V_MIN, nameof(V_MAX_E), V_MAX_E),
+                (nameof(VL_MIN_L), VL_MIN_L, nameof(VL_MAX_L), VL_MAX_L),
+                (nameof(VL_MIN_A), VL_MIN_A, nameof(VL_MAX_A), VL_MAX_A),
+                (nameof(VH1_MIN_H1), VH1_MIN_H1, nameof(VH1_MAX_H1), VH1_MAX_H1),
+                (nameof(VH1_MIN_A), VH1_MIN_A, nameof(VH1_MAX_A), VH1_MAX_A),
+                (nameof(V_MIN_Old), V_MIN_Old, nameof(V_MAX_Old), V_MAX_Old)
+            };
+
+            var results = new List<ValidationResult>();
+            foreach (var range in ranges)
+            {
+                // A comparison with a null side is false, so incomplete pairs are skipped.
+                if (range.Min > range.Max)
+                {
+                    results.Add(new ValidationResult(
+                        $"{range.MinName} ({range.Min}) is greater than {range.MaxName} ({range.Max}).",
+                        new[] { range.MinName, range.MaxName }));
+                }
+            }
+
+            return results;
+        }
     }
 }
